When a test touches a form's private part by a name that does not exist, perhaps because a control or handler was renamed, the shared helpers fail with a bare NullReferenceException that names neither the type nor the member. When a tool preview never finishes, the pump reports only that False was not True. Both failures should say plainly what was missing or what timed out.

The reflection helpers look up fields and methods by string. `Field` climbs the type chain while `GetField` returns null. If no class declares the name, `t` becomes null after `System.Object`, and the next `t.GetField` throws a NullReferenceException inside the helper. `Call` has the same weakness in a smaller form: `GetMethod` returns null for an unknown name, and `.Invoke` on that null throws. The tests reach members such as `menuItemViewSlope`, `_document`, `UpdateMenuStrip` and `CloseDocument` on the main form. A rename in the form therefore turns into a crash whose stack trace points at the test helper, with no hint of the name that failed.

I want the lookups to fail on purpose, with the exceptions the runtime already provides for this: `MissingFieldException` and `MissingMethodException`. Both have a constructor that takes a class name and a member name, so the message names `target.GetType().FullName` and the member. I considered asserting with xunit instead. An exception type that says "missing member" is more accurate, though, and keeps the helpers usable outside an assertion context. I rewrite `Field` as a loop that stops at a null base type and returns the first field found. This also drops the second `GetField` call. `Call` keeps its present behaviour of searching only non-public instance members through `GetMethod`. Only the null case gains a message. Lookups that succeed today find exactly the same member, so every existing caller gets the same value.

`PumpUntil` ends with `Assert.True(done())`. On a timeout, the xunit output is just the expected/actual pair. A test waiting on `ok.Enabled` in a tool dialog cannot tell a 30-second timeout apart from a condition that was checked once and failed. I want the failure message to state how long the pump ran and how many passes of `Application.DoEvents` it made. The count separates two cases: a message loop that was never reached, and one that ran many times while the preview never completed. The 30-second limit and the 5 ms sleep stay as they are. The assertion also stays, so a passing test behaves exactly as before.

For example, `Get<ToolStripMenuItem>(form, "menuItemViewSlop")` now throws a NullReferenceException from inside `Field`. Afterwards it throws a MissingFieldException whose message names the form's full type name and `menuItemViewSlop`. `Call(form, "UpdateMenuStrp")` likewise changes from a NullReferenceException to a MissingMethodException naming `UpdateMenuStrp`. A `PumpUntil` that never succeeds now fails after about 30 seconds with a message such as "did not hold after 30.0 seconds and 5900 passes" (the exact count depends on timing) instead of a bare "Expected: True".

Edge cases: a field declared on a base class is still found, because the loop keeps climbing until it returns. A condition that becomes true on the very last check still passes, because the assertion re-evaluates `done()`. A test could pin this down by calling `Get<object>` with a nonsense name inside `Assert.Throws<MissingFieldException>`.

@@ -51,14 +51,20 @@
 			selection.EndSelect(g);
 		}
 
+		/// <summary>
+		/// Finds the private field on the target's type or one of its bases, and names both when there is none.
+		/// </summary>
 		static FieldInfo Field(object target, string name)
 		{
-			Type t = target.GetType();
-			while (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				t = t.BaseType;
+				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field != null)
+				{
+					return field;
+				}
 			}
-			return t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 
 		public static T Get<T>(object target, string name)
@@ -73,21 +79,31 @@
 
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+			MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new MissingMethodException(target.GetType().FullName, name);
+			}
+			return method.Invoke(target, args);
 		}
 
 		/// <summary>
-		/// Runs the message loop until done holds, for at most 30 seconds.
+		/// Runs the message loop until done holds, for at most 30 seconds, and tells how long
+		/// and how often it pumped when done never holds.
 		/// </summary>
 		public static void PumpUntil(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(30);
+			DateTime start = DateTime.Now;
+			DateTime end = start.AddSeconds(30);
+			int passes = 0;
 			while (!done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
+				++passes;
 			}
-			Assert.True(done());
+			Assert.True(done(), "The condition did not hold after " + (DateTime.Now - start).TotalSeconds.ToString("0.0")
+				+ " seconds and " + passes + " passes of the message loop.");
 		}
 	}
 
